The ball's input script has a line renderer prefab slot and helpers for drawing a line in screen space, but nothing draws anything while the player swipes. The player only learns the swipe direction and strength after releasing, when the ball moves. The line should follow the finger from the moment a swipe begins and disappear as soon as the touch ends, is cancelled, the game pauses or control is lost. Scenes without a prefab assigned, and designers who switch the trail off, must see exactly today's swipe and tap behaviour.

Today the touch handling reads only the first touch. On TouchPhase.Began it stores the start position and time and releases the wall grip. On TouchPhase.Ended it stores the end position and time and calls DoSwipeOrTap, which decides between an item tap and an impulse on the ball. No other phase is looked at. The class already holds a public lineRendererGOPrefab, a private lineRendererGO and lineRenderer, a lineVertices counter, an InitializeLineRenderer that instantiates the prefab and empties the line, and a RenderLine that appends one vertex from a screen position. The helpers are private, and the touch handling never calls them, so nothing is ever drawn. Finishing that feature is the job.

The natural design is to treat the trail as part of a single touch's life. When the first touch begins, I start a trail and draw its first point. While it moves, I add points. When it ends, I hide the trail and then run DoSwipeOrTap as before. When it is cancelled, I only hide the trail. A cancelled touch never reached DoSwipeOrTap before, and it still should not. The impulse, the force curve, the f0–f5 bands and the tap routing stay as they are. The trail is purely visual.

I could instantiate a fresh prefab on every Began and destroy it on Ended, which is what InitializeLineRenderer's shape suggests on its own. That churns a GameObject per swipe for something that happens many times a minute. Instead, InitializeLineRenderer runs once, the first time a trail starts. Later swipes reuse the object: empty it, activate it, draw. Hiding means setting the vertex count to zero and deactivating the object. I also reset lineVertices inside InitializeLineRenderer, so the counter and the renderer can never disagree. The object is instantiated unparented, so it does not go away with the ball. An OnDestroy destroys it explicitly, and OnDisable hides it, so a disabled ball does not leave a stray line on screen.

RenderLine converts the screen point at z 0 and adds 10 on z. With an orthographic camera sitting at z −10, which is probably the setup here, that lands the line on the z 0 plane. I keep that conversion untouched but move it into a small ScreenToTrailPoint helper. The new MoveLastLinePoint needs the same conversion, and a second copy of that magic 10 would drift.

Unbounded growth is the next concern. A slow, wandering finger can produce a Moved event every frame. Appending a vertex each time would bloat the line and mostly add points a few pixels apart. I add two public settings. trailMinPointDistance is in screen pixels, default 8: a new point is added only when the finger has travelled at least that far from the last recorded one. maxTrailPoints defaults to 64. Once the line holds that many vertices, further movement moves the newest vertex instead of appending, so the end of the trail still sits under the finger. Dropping the oldest points would need shifting the whole array every frame. Freezing the tail and sliding the head is cheaper, and for a swipe gesture it looks the same.

Take an example with the default threshold. A finger starts at screen (500, 400), so the trail has one vertex. It moves to (505, 404): the distance is about 6.4 pixels, under 8, so nothing is added. It moves to (506, 408): about 10 pixels from (500, 400), so a second vertex is appended and (506, 408) becomes the reference. On release at, say, (520, 700), the trail is hidden and DoSwipeOrTap sees exactly the start and end positions it sees today. The impulse is identical.

Multi-touch needs care because Input.GetTouch(0) is not a stable finger. If the finger that started the trail lifts while a second finger stays down, index 0 becomes the second finger in its Moved phase. I record the fingerId at Began and extend only when the Moved touch carries the same id. In practice the Ended of the original finger arrives first at index 0 and hides the trail anyway, but the id check keeps a stray finger from ever drawing into someone else's trail.

Pausing mid-swipe is the subtle case. While gm.pause is set, Update skips CheckSwipeInput entirely, and returnedFromPause is forced on. Whatever was drawn would just sit on screen behind the pause UI. So in the pause branch of Update I hide the trail. After unpausing, the same finger may still be down and keep sending Moved events. ExtendSwipeTrail checks trailActive, and that stays false because no new Began was seen, so nothing is redrawn. Its release then goes through DoSwipeOrTap, which swallows it because returnedFromPause is still set. Trail and impulse agree: neither happens for a touch that straddles a pause. Losing control is handled the same way, by hiding the trail just before the early return when gm.playerHascontrol is false.

Touches can also disappear without an Ended phase, for example when the application loses focus. To cover that, when Input.touchCount is zero the trail is hidden. ClearSwipeTrail returns at once when no trail is active, so calling it every idle frame or every paused frame costs a single bool check. That early return is safe because every path that shows a trail sets trailActive, and every path that hides one clears it. StartSwipeTrail also clears any previous trail before starting, so a stale one cannot leak into the next swipe.

Configuration has to keep old setups intact. One scene sets up the ball input purely from code: mode, forces, thresholds and tap window, with no line prefab. StartSwipeTrail therefore returns without drawing when lineRendererGOPrefab is null, and that scene behaves exactly as before. The showSwipeTrail flag defaults to true, so a prefab that does assign the line object gets the feature. A designer can still switch it off. If the flag is turned off while a trail is showing, the next Moved hides it rather than leaving it frozen.

A tap also goes through Began, so it creates a trail with a single vertex. A one-vertex LineRenderer draws nothing visible, and the Ended that follows hides it before DoSwipeOrTap routes the tap to the item controller. Taps look and behave as they do now. The wall grip release at Began is untouched and still runs before the trail starts.

The header comment describes the touch flow, so it gains a sentence about the trail being drawn while the first touch is held and hidden on release, cancel, pause or loss of control. The InitializeLineRenderer comment now also says the object is reused. The comment about the z conversion moves with the code into the helper, and the OnDisable comment still describes the returnedFromPause line it sits above.

A test should pin down several things. A Began with a prefab assigned leaves an active trail with one vertex. A Moved of 6 pixels adds nothing, while one of 10 pixels adds a vertex. After maxTrailPoints vertices, movement no longer changes the count. An Ended leaves the line object inactive with zero vertices, and the impulse equals what the same start and end give today. A Canceled applies no impulse and hides the line. Pausing between Began and Moved leaves the line hidden through the rest of that touch. With no prefab, no object is ever instantiated and swipes still push the ball.

@@ -5,7 +5,9 @@
  * passed to ItemsAndPowerUpsController. Longer moves push the ball along the swipe direction, with
  * strength taken from either a quadratic curve or a stepped table over thresholds f0–f5. A
  * returnedFromPause flag makes the first release after a pause do nothing. The mouse raycast
- * methods push the ball only when a click lands within its radius.
+ * methods push the ball only when a click lands within its radius. While the first touch is held,
+ * a line built from lineRendererGOPrefab traces its path; the line is hidden on release, cancel,
+ * pause or loss of control.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,24 @@
     Vector3 tapPosition;
 
     /// <summary>
+    /// Draws the path of the current swipe while the finger is down. Needs lineRendererGOPrefab;
+    /// without it no trail is shown.
+    /// </summary>
+    public bool showSwipeTrail = true;
+    /// <summary>
+    /// Screen pixels the finger must travel before the trail gets a new point.
+    /// </summary>
+    public float trailMinPointDistance = 8f;
+    /// <summary>
+    /// Upper bound on trail points. Once reached, the newest point follows the finger instead of
+    /// new points being added.
+    /// </summary>
+    public int maxTrailPoints = 64;
+    bool trailActive;
+    int trailFingerId = -1;
+    Vector3 lastTrailPoint;
+
+    /// <summary>
     /// Chooses between the quadratic force curve (true) and the stepped f0–f5 table (false).
     /// </summary>
     public bool computeForce = true;
@@ -73,20 +93,33 @@
         // Carries the pause state across disabling, so a release after re-enabling can still be
         // ignored.
         returnedFromPause = gm.pause;
+        // The trail object lives outside the ball, so it is hidden here rather than left on screen.
+        ClearSwipeTrail();
+    }
+
+    void OnDestroy()
+    {
+        if (lineRendererGO != null)
+        {
+            Destroy(lineRendererGO);
+        }
     }
 
     void Update()
     {
         if (!gm.playerHascontrol)
         {
+            ClearSwipeTrail();
             return;
         }
 
         // The flag stays set until no finger is down after unpausing. A touch that was active at
-        // unpause therefore has its release swallowed by DoSwipeOrTap.
+        // unpause therefore has its release swallowed by DoSwipeOrTap. Its trail is hidden here
+        // and is not drawn again, since no new Began is seen for it.
         if (gm.pause)
         {
             returnedFromPause = true;
+            ClearSwipeTrail();
         }
         if (!gm.pause && returnedFromPause && Input.touchCount == 0)
         {
@@ -112,14 +145,30 @@
                 // Releasing the wall grip at touch start lets the swipe impulse move the ball.
                 DisableGrabWallsJoint();
                 initalInputTime = Time.time;
+                StartSwipeTrail(touch);
+            }
+            if (touch.phase == TouchPhase.Moved)
+            {
+                ExtendSwipeTrail(touch);
             }
             if (touch.phase == TouchPhase.Ended)
             {
                 finalInputPosition = touch.position;
                 finalInputTime = Time.time;
 
+                ClearSwipeTrail();
                 DoSwipeOrTap();
             }
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                // A cancelled touch never swipes or taps, so only its trail is removed.
+                ClearSwipeTrail();
+            }
+        }
+        else
+        {
+            // Touches can vanish without an Ended phase, for example when the app loses focus.
+            ClearSwipeTrail();
         }
 
     }
@@ -137,18 +186,117 @@
     {
         lineRendererGO = Instantiate(lineRendererGOPrefab);
         lineRenderer = lineRendererGO.GetComponent<LineRenderer>();
-        // The line starts empty; RenderLine appends one vertex per call.
+        // The line starts empty; RenderLine appends one vertex per call. The object is created once
+        // and reused for every swipe.
         lineRenderer.SetVertexCount(0);
+        lineVertices = 0;
     }
 
     void RenderLine(Vector3 position)
     {
         lineRenderer.SetVertexCount(lineVertices + 1);
-
+        lineRenderer.SetPosition(lineVertices, ScreenToTrailPoint(position));
+        lineVertices++;
+    }
+
+    /// <summary>
+    /// Moves the newest vertex instead of adding one, used once the trail holds maxTrailPoints.
+    /// </summary>
+    void MoveLastLinePoint(Vector3 position)
+    {
+        if (lineVertices == 0)
+        {
+            RenderLine(position);
+            return;
+        }
+
+        lineRenderer.SetPosition(lineVertices - 1, ScreenToTrailPoint(position));
+    }
+
+    Vector3 ScreenToTrailPoint(Vector3 position)
+    {
         Vector3 pos = new Vector3(position.x, position.y, 0f);
         // The screen point is converted at z 0 and then pushed 10 units forward on z.
-        lineRenderer.SetPosition(lineVertices, Camera.main.ScreenToWorldPoint(pos) + new Vector3(0f, 0f, 10f));
-        lineVertices++;
+        return Camera.main.ScreenToWorldPoint(pos) + new Vector3(0f, 0f, 10f);
+    }
+
+    void StartSwipeTrail(Touch touch)
+    {
+        ClearSwipeTrail();
+
+        if (!showSwipeTrail || lineRendererGOPrefab == null)
+        {
+            return;
+        }
+
+        if (lineRendererGO == null)
+        {
+            InitializeLineRenderer();
+        }
+        else
+        {
+            lineRenderer.SetVertexCount(0);
+            lineVertices = 0;
+        }
+
+        lineRendererGO.SetActive(true);
+        trailActive = true;
+        trailFingerId = touch.fingerId;
+        lastTrailPoint = touch.position;
+        RenderLine(touch.position);
+    }
+
+    void ExtendSwipeTrail(Touch touch)
+    {
+        // Only the finger that started the trail may extend it.
+        if (!trailActive || touch.fingerId != trailFingerId)
+        {
+            return;
+        }
+
+        if (!showSwipeTrail)
+        {
+            ClearSwipeTrail();
+            return;
+        }
+
+        Vector3 position = touch.position;
+        if ((position - lastTrailPoint).magnitude < trailMinPointDistance)
+        {
+            return;
+        }
+
+        lastTrailPoint = position;
+        if (lineVertices < maxTrailPoints)
+        {
+            RenderLine(position);
+        }
+        else
+        {
+            MoveLastLinePoint(position);
+        }
+    }
+
+    void ClearSwipeTrail()
+    {
+        // Every path that shows a trail sets trailActive, so an inactive trail is already hidden.
+        if (!trailActive)
+        {
+            return;
+        }
+
+        trailActive = false;
+        trailFingerId = -1;
+        lineVertices = 0;
+
+        if (lineRenderer != null)
+        {
+            lineRenderer.SetVertexCount(0);
+        }
+        if (lineRendererGO != null)
+        {
+            lineRendererGO.SetActive(false);
+        }
     }
 
     void DoSwipeOrTap()
